The ship model is drawn ahead of the physics body by guessing from its current velocity. Whenever the ship hits something, brakes or turns sharply, the guess is wrong: the model pokes past where the ship really goes and then jumps back on the next physics step. The model should only ever be drawn where the ship has actually been, moving smoothly between physics steps. Trailing the body by up to one step is acceptable. Sudden relocations must not show as a slide across the screen, with the distance that counts as one adjustable in the inspector, and the model must appear in the right place when enabled.

Update takes the fraction of a fixed step that has passed since Time.fixedTime and places the model at the body's position plus velocity times that much of a step. The variable is called interpolation, but this is extrapolation: it assumes the ship carries on exactly as it is. That holds for a ship coasting in a straight line and fails as soon as the velocity changes, because the model has already been drawn somewhere the body never reaches. The following physics step then pulls it back, which shows as a twitch.

Take a body moving along x at 10 units per second with a fixed step of 0.02, which has just gone from 4.8 to 5.0 and is about to be stopped there by a wall. At a fraction of 0.75 the present formula gives 5.0 + 10 * 0.02 * 0.75, so the model sits at 5.15, inside the wall. After the next step the velocity is zero and the model snaps back to 5.0. Blending between the two known positions gives 4.8 + 0.2 * 0.75 = 4.95 at the same moment, and 5.0 once the body has stopped. The model never passes the wall.

The data for this is already being collected. FixedUpdate stores the body's position in previousPosition, and Unity runs FixedUpdate before the physics step of the same tick. By the time Update runs, previousPosition is therefore where the last step began and theRigidBody.position is where it ended. Update does not use the stored value today. If several fixed steps run in one frame, the stored value belongs to the last of them, which is the pair I want. I could instead keep extrapolating and damp the correction, but that only hides the error behind a tuning constant, while blending removes the guess altogether. Rigidbody2D's own interpolation setting is another option, but it acts on the body's transform and would leave this component's formula still overshooting.

The cost is latency. Right after a step the fraction is near 0 and the model is drawn at the start of that step, so it trails the body by up to one fixed step. At 0.02 seconds that should be hard to notice on a ship. Anything that reads the model's position rather than the body's will see that small lag, so it is worth checking whether a camera or effect does so.

Blending brings one problem that extrapolation does not have. If something moves the body a long way at once, a respawn or a screen wrap for instance, the model would sweep across the gap for a whole step. So when the last step is longer than snapDistance, I return the body's position directly. Going from 9 to -9 is a step of 18, well over the default of 2, and the model appears at -9 straight away. Two units in a 0.02 second step corresponds to 100 units per second, which is probably well above normal flight. It is a serialized field because I cannot be sure of the game's scale, and a ship that is legitimately faster merely loses smoothing.

The starting value matters too. previousPosition begins as the zero vector, so a ship placed at (1, 0) could be drawn sliding out from the origin if Update came before the first FixedUpdate, and that gap is too short for the snap to catch. After a disable and enable the value would be stale in the same way. Setting it in OnEnable, which runs after Awake has fetched the body, covers both cases.

I rewrite the long comment in Update, since it describes the old scheme, and leave rotation alone because Update only sets position. A play mode test should pin three things: the model stays between the two latest body positions while the ship moves and when it is stopped abruptly, it lands on the body at once after a jump longer than snapDistance, and it starts on the body when enabled away from the origin.

@@ -8,7 +8,12 @@
     Transform shipModelTransform;
     Rigidbody2D theRigidBody;
 
+    // Position of the ship just before the latest physics step. theRigidBody.position is where that step ended.
     Vector2 previousPosition;
+
+    // A single physics step longer than this (in world units) is treated as a teleport and is not smoothed.
+    [SerializeField]
+    float snapDistance = 2f;
 
     //For FPS calculation
     int frameCounter = 0;
@@ -24,17 +29,24 @@
         theRigidBody = transform.parent.GetComponent<Rigidbody2D>();
     }
 
+    void OnEnable()
+    {
+        // Without this the model would slide in from the origin, or from wherever the ship was when it got disabled.
+        previousPosition = theRigidBody.position;
+    }
+
     void Update()
     {
         CalculateAverageFrameRate();
 
-        //Time.time is the "game time" from game start, and fixedTime is "game play time" (time without pausing time, or stopping it). This is pretty complex because updates are usually non-deterministic.  We execute a fixed upddate at times t=0, 0.02, 0.04, and then execute an update at various intermediate times say t=0.01, 0.015, 0.027, and 0.035.  Logically, the amount of time between the regular fixed updates (0.02s) is often greater than update time (ex. from 0.015 to 0.027 s is only 0.012 s).  Because of this inconsistency, we need to lerp our ship so that it will have a smooth return to actual position after a fixed update (shows t=0.00, 0.01, 0.015, 0.020).  Interpolation calculates an additional co-ordinate that we use when the update gets called.  At a high level, this co-ordinate keeps an object close to fixed update positions as much as possible so that the object does not fly away without bounds.  You can think of this co-ordinate as the point an object travels to when update is called.
-
-
+        // Physics runs at fixed times (say t=0, 0.02, 0.04) while updates run at irregular times in between (say t=0.01, 0.015, 0.027).
+        // Time.time is the time of this update and Time.fixedTime is the time of the latest physics step, so this is
+        // how much of a fixed step has passed since then: 0 right after the step, close to 1 just before the next one.
         float interpolation = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
 
-        //set the ship to smoothly map to the position using the formula
-        transform.position = theRigidBody.position + (theRigidBody.velocity * Time.fixedDeltaTime * interpolation);
+        // Draw the model between the last two physics positions. It trails the ship by up to one fixed step,
+        // but it is never drawn somewhere the ship has not been.
+        transform.position = GetSmoothedPosition(interpolation);
         
     }
     void FixedUpdate()
@@ -43,6 +55,22 @@
         previousPosition = trueShipTransform.position;
        
     }
+
+    // Blends from the start of the latest physics step (fraction 0) to its end (fraction 1)
+    Vector2 GetSmoothedPosition(float fraction)
+    {
+        Vector2 currentPosition = theRigidBody.position;
+        Vector2 lastStep = currentPosition - previousPosition;
+
+        // The ship was moved, it did not fly there. Show it at the new place right away.
+        if (lastStep.sqrMagnitude > snapDistance * snapDistance)
+        {
+            return currentPosition;
+        }
+
+        return previousPosition + (lastStep * Mathf.Clamp01(fraction));
+    }
+
     //Used to Calculate FPS
     void CalculateAverageFrameRate()
     {
